When directions cannot be worked out, because no loss is selected or the location lookup fails, the map popup keeps showing its loading indicator forever, so the user waits for a route that never comes. The indicator should go away in those cases too.

LoadMapDirections runs on a background thread and switches the page's loading indicator off in only one place, inside the callback that also calls calcRoute. Two paths never reach that callback. If _currentloss is null, the whole body is skipped. If anything outside the sensor lookup's own try throws before Dispatch, the outer catch swallows the exception and the method ends. The summary even documents this: on failure the indicator stays on. CallRoute probably turns it on before starting this method, so nothing else is likely to turn it off.

I record whether the route was handed over, and when it was not, I dispatch a separate showLoading call with false after the outer catch. Hiding the indicator unconditionally at the end would be shorter, but on success it would call the page script twice, the second time after calcRoute. The flag keeps the successful path to one hide followed by one calcRoute. The extra call also has to go through Dispatch, because this method is off the UI thread, and it gets its own empty catch so that failures stay swallowed as they are today.

There is a smaller gap inside the callback: GetFullAddress runs before the indicator is hidden, so an exception there leaves it on as well. I hide the indicator first, which helps even if Dispatch turns out to queue the callback instead of waiting for it; that still has to be checked. If Dispatch does wait and the callback throws, the indicator is hidden twice, which should be harmless.

With _currentloss null, the present code makes no script call at all, while the new code makes one showLoading call with false and no calcRoute call. If the location lookup throws, the result is the same. With a loss selected and a latitude of 30.3369, the page still gets showLoading with false and then calcRoute with the same five arguments. A test should pin down these three cases, and the summary has to stop saying that the indicator stays on.

@@ -262,10 +262,12 @@
         /// <summary>
         /// Runs on a background thread started by CallRoute. It tries the Windows location sensor
         /// first and falls back to GeoLocation only when no sensor report was obtained. Any failure
-        /// is swallowed, in which case the page's loading indicator stays on and no route is drawn.
+        /// is swallowed, in which case no route is drawn. The page's loading indicator is switched
+        /// off whether or not a route could be worked out.
         /// </summary>
         private void LoadMapDirections(object mode)
         {
+            bool isRouteSent = false;
             try
             {
                 if (_currentloss != null)
@@ -305,14 +307,28 @@
                     // travel mode.
                     this.Dispatch(() =>
                     {
+                        this.wbGmap.InvokeScript("showLoading", new object[] { false });
                         string address = _currentloss.GetFullAddress();
-                        this.wbGmap.InvokeScript("showLoading", new object[] { false });
                         this.wbGmap.InvokeScript("calcRoute", new object[] { latitude, longitude, address, mode, isSuccess });
                     });
+                    isRouteSent = true;
                 }
             }
             catch
             {
+            }
+            // Without a loss or a location no route reaches the page, so the loading indicator
+            // has to be switched off here.
+            if (!isRouteSent)
+            {
+                try
+                {
+                    this.Dispatch(() =>
+                    {
+                        this.wbGmap.InvokeScript("showLoading", new object[] { false });
+                    });
+                }
+                catch { }
             }
         }
 
